When ResolveServiceUrl decides whether a configured override applies, the search is buried in stacked null, count and match checks with two levels of nesting. The actual rule, matching on service path and root key, is hard to pick out. Make the override lookup readable on its own, so the rule can be checked at a glance. Every resolved URL must stay exactly as it is today.

ResolveServiceUrl reads the settings from _environmentSettingsCache.Cache, takes SvcUrlOverrides from them if there are any, and then checks that the collection is non-null and has a Count above zero. Only inside that block does it call FirstOrDefault, and only inside a second block does it return RedirectToUrl. If any of these checks fails, control falls through to the return that joins svcBaseUrl and webServicePath. So the method has one simple question, whether an override exists for this path and root, and it spreads the answer over three conditions.

Most of that guarding is unnecessary. FirstOrDefault on an empty collection already returns null, so the Count test changes nothing. The null test can be a null-conditional call, which the code already uses on envSettings. I move the search into a private FindUrlOverride that returns the matching entry or null, and ResolveServiceUrl keeps a single null check on the result. The comment about looking for a matching override becomes the summary of that method.

It is tempting to go further and write the result as a null-conditional RedirectToUrl with a ?? fallback to the joined URL. I avoid that because it merges two different cases. Today a matching entry whose RedirectToUrl is null makes the method return null, whereas the ?? form would quietly return the default URL. Returning the entry itself from the helper keeps the two cases apart. I also leave both comparisons on InvariantCultureIgnoreCase, since switching to an ordinal comparison could change which entries match.

Take the root key "Orders" and the path "purchase/process.ashx", with one override whose UrlRootKey is "orders" and whose ServicePath is "Purchase/Process.ashx". The present lines pass the count check, match without regard to case and return that entry's RedirectToUrl. With FindUrlOverride the same entry comes back and the same RedirectToUrl is returned. If the collection is empty, the present lines skip the block because Count is zero. Under the new lines FirstOrDefault yields null, and both versions return svcBaseUrl, a slash and "purchase/process.ashx". If the settings are null, the null-conditional calls give null and the result is again the joined URL.

The helper depends on being given a path without leading slashes, because FixupPath trims them and the override paths are probably trimmed the same way when they are loaded. I state that in its remarks, since a separate method could otherwise be called with a raw path. The lookup still happens after the InvalidOperationException for a missing root, and an existing test expects that exception for the key "Missing", so the order matters. Tests should pin down a match that differs only in case, an entry with the right path but another root key, an empty override collection, and a matching entry without a RedirectToUrl.

@@ -49,18 +49,10 @@
 				throw new InvalidOperationException(msg);
 			}
 
-			var envSettings = _environmentSettingsCache.Cache;
-			var svcUrlOverrides = envSettings?.SvcUrlOverrides;
-			if (svcUrlOverrides != null && svcUrlOverrides.Count > 0)
+			var urlOverride = FindUrlOverride(urlRootKey, webServicePath);
+			if (urlOverride != null)
 			{
-				// see if we have a matching override to use 
-				var urlOverride = svcUrlOverrides.FirstOrDefault(x => string.Equals(x.ServicePath, webServicePath, StringComparison.InvariantCultureIgnoreCase)
-					&& string.Equals(x.UrlRootKey, urlRootKey, StringComparison.InvariantCultureIgnoreCase));
-				
-				if (urlOverride != null)
-				{
-					return urlOverride.RedirectToUrl;
-				}
+				return urlOverride.RedirectToUrl;
 			}
 
 			return svcBaseUrl + "/" + webServicePath;
@@ -80,6 +72,17 @@
 
 		/// <summary>Gets the file path where the URL Overrides file could be found</summary>
 		public static string UrlOverridesFilePath => ConfigurationManager.AppSettings[UrlOverridesFilePathKey];
+
+		/// <summary>Finds the override that matches both the URL root key and the service path, or null when there is none</summary>
+		/// <remarks>The path must already have been through FixupPath, so that it has no leading slash.</remarks>
+		private static ServiceUrlOverride FindUrlOverride(string urlRootKey, string webServicePath)
+		{
+			var envSettings = _environmentSettingsCache.Cache;
+
+			return envSettings?.SvcUrlOverrides?.FirstOrDefault(x =>
+				string.Equals(x.ServicePath, webServicePath, StringComparison.InvariantCultureIgnoreCase)
+				&& string.Equals(x.UrlRootKey, urlRootKey, StringComparison.InvariantCultureIgnoreCase));
+		}
 
 		private static string FixupPath(string webServicePath)
 		{
